A message type in the protocol registry can have only one id. Once a message is renumbered, anything still sent under its old id can no longer be read. Registering the type a second time throws, yet leaves the extra id behind. A registered type should be able to answer to further ids in lookup and allocation, each of which can be withdrawn singly or cleared with the rest. Ordinary encoding must keep writing the type's own id, with a way to write a message under one of its other ids on request. Ids that are taken or have a special meaning must be refused, and a refused registration must leave nothing behind.

The registry is two dictionaries, one from id to type and one from type to id, and Register fills both with a plain Add. That makes the relation strictly one to one. An id identifies a type when reading, and a type identifies an id when writing, but the two directions have different needs. Writing needs a single answer. Reading only needs every id it meets to lead somewhere, and nothing about reading requires that no two ids lead to the same place.

The practical need is renumbering. If a message moves from id 12 to id 7, a peer or stored data that still says 12 can no longer be understood, because 12 has no entry. The only method that could add one is Register, and it refuses a type it already knows.

It also refuses badly. With a type A, Register(7, A) succeeds. Register(12, A) then runs m_Id2Proto.Add(12, A), which works, and m_Proto2Id.Add(A, 12), which throws an ArgumentException. The caller sees a failure, but GetTypeUseID(12) now returns A. So today there is an accidental version of the very feature that is missing, reachable only by swallowing an exception. I want the deliberate version, and I want the accident gone, because otherwise the new rules on which ids are free rest on leftovers.

I settle on the idea that each type has one primary id, set by Register, and any number of aliases, set by a separate RegisterAlias. The aliases live in their own dictionary, m_Alias2Id, which maps an alias to the primary id rather than to the type. Everything behind a lookup already works from an id, so translating the id once at the entrance lets the rest proceed as if the alias had never been used.

The tempting shortcut is to let Register accept a repeated type and put the extra id straight into m_Id2Proto. I decide against it for two reasons. It would turn what is now an error into silent success, so a mistyped registration table would no longer be caught. It would also leave open which of the ids is the one to write, with registration order as the hidden rule. A separate method makes the caller say which id is the old one.

Allocation is where the translation matters most. Alloc(int) gets its id replaced by the primary one before the switch, so the HttpProto case and the ordinary case both see the translated value. With a cache allocator in place this is more than convenience. Objects are handed back under the id registered for their type, so if allocation asked for 12 while the return went to 7, an allocator that keeps its objects by id would probably never reuse what it got back. Asking for 7 in both directions avoids that, and the comment on Free is going to say so. The start-up code I know of builds the factory with null for the allocator, so it does not meet this case, but the constructor allows it.

GetTypeUseID gets the same translation through a small private helper, GetPrimaryId, which returns the primary id for an alias and any other id unchanged. For an id that was never registered the helper is therefore neutral, and GetTypeUseID still ends with the null it starts from. GetIDUseType needs no new logic, since the type-to-id dictionary never learns about aliases. Only its comment grows, to state that it always gives the primary id.

Some ids have to be refused as aliases. One that is already a primary id or another alias is plainly taken. HttpProto.PID is refused even when nobody has registered it, because the comment in Alloc says that this id always resolves to HttpProto, and redirecting it would break that promise. The value -1 is refused as well: GetIDUseType returns it for an unregistered type and Encode then writes it, so an alias at -1 would make such a message come back as some unrelated type. Register itself keeps accepting whatever ids it accepts now, apart from those that are aliases.

An alias also needs something to point at, so RegisterAlias throws an ArgumentException when the type has no primary id yet. That imposes an order on the caller, primary first, which seems a fair price for never holding an alias that leads nowhere. Because there is no way to withdraw a single primary id, only Unregister to clear them all, an alias cannot lose its target later either, provided Unregister clears the third dictionary along with the other two. If it did not, re-registering after a clear could collide with an alias from the previous round.

For Register I put two checks in front of the existing Add calls: one for an id that is an alias, one for a type that already has an id. After them m_Id2Proto.Add can still throw on a repeated id, but at that point nothing has been stored. The exception type for a repeated id or a repeated type stays ArgumentException. What changes for a caller is the message text for a repeated type, and that the failed id is no longer left resolvable. Registering each id and type once, as the existing configuration code appears to do, passes through untouched.

Reading old ids covers only half of a transition. A peer that knows just the old number also has to be answered with it, and Encode should not guess who is listening. So I add EncodeAs, which takes the id explicitly, and move the writing part of Encode into a private WriteProto that both share. Encode still obtains its id from GetIDUseType, including -1 for an unregistered type, so its output does not change. EncodeAs is stricter: it throws before touching the stream if the id is neither the primary id nor an alias of the object's type. Choosing an id by hand is exactly where a mismatch would otherwise reach the wire.

Taking the example through the new lines: after Register(7, A), a call to Register(12, A) throws and GetTypeUseID(12) gives null. After RegisterAlias(12, A), GetTypeUseID(12) gives A and GetIDUseType(A) still gives 7. Encoding an A writes 7 as before, EncodeAs with 12 writes 12, and EncodeAs with 13 throws. Once UnregisterAlias(12) has returned true, 12 is unknown again and a second call returns false.

The new methods sit on Protos alone. I leave the IProtoFactory interface as it is, since any other implementation of it would otherwise have to follow. Code that holds only the interface therefore needs to go through Protos.manager to set up aliases, which is where registrations already go. Decode needs no change of its own as long as it allocates through Alloc(int), which it probably does given how the header describes it.

Tests should pin down the failed Register leaving no trace, since that is the one change to existing behaviour. Beyond that I would cover a message written under an alias and read back as the right type, Encode writing the primary id while an alias exists, and each refused alias: taken, HttpProto.PID, -1 and an unregistered type. One more case deserves a fake cache allocator that records ids, to confirm that allocating through 12 asks it for 7. Finally, Unregister followed by Register with the former alias as a primary id should succeed.

@@ -4,6 +4,10 @@
  * an Int32, followed by the object's own serialized body. Decode reads that id, allocates the
  * matching type and lets the new object read its body. The instance constructed most recently is
  * published through the static manager property.
+ *
+ * A type has one primary id and any number of aliases. An alias is accepted wherever an id is
+ * looked up, while Encode always writes the primary id. EncodeAs writes whichever of them it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
         private static Protos m_manager;
         private Dictionary<int, object> m_Id2Proto = new Dictionary<int, object>();
         private Dictionary<object, int> m_Proto2Id = new Dictionary<object, int>();
+        // Alias id -> primary id. An id is never a key both here and in m_Id2Proto.
+        private Dictionary<int, int> m_Alias2Id = new Dictionary<int, int>();
         /// <summary>
         /// Each construction replaces the static manager, so when several factories exist, manager
         /// refers to the last one built.
@@ -32,23 +38,68 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated id or a repeated type, so each id and each type can
-        /// be registered only once until Unregister is called.
+        /// Sets the primary id of a type. A repeated id, a repeated type or an id that is already an
+        /// alias throws before anything is stored, so each id and each type can be registered only
+        /// once until Unregister is called. Further ids for a type go through RegisterAlias.
         /// </summary>
         public void Register(int pId, Type type)
         {
+            if (m_Alias2Id.ContainsKey(pId))
+            {
+                throw new ArgumentException("Id " + pId + " is already an alias of id " + m_Alias2Id[pId], "pId");
+            }
+            if (m_Proto2Id.ContainsKey(type))
+            {
+                throw new ArgumentException("Type " + type + " already has the id " + m_Proto2Id[type], "type");
+            }
             m_Id2Proto.Add(pId, type);
             m_Proto2Id.Add(type, pId);
         }
 
+        /// <summary>
+        /// Lets a registered type also be found under another id, such as one it had before it was
+        /// renumbered. The type keeps its primary id.
+        /// </summary>
+        public void RegisterAlias(int aliasId, Type type)
+        {
+            int pId;
+            if (!m_Proto2Id.TryGetValue(type, out pId))
+            {
+                throw new ArgumentException("Type " + type + " has no primary id yet", "type");
+            }
+            // HttpProto's id always means HttpProto, and -1 is what Encode writes for an
+            // unregistered type, so neither may lead to another type.
+            if (aliasId == HttpProto.PID || aliasId == -1)
+            {
+                throw new ArgumentException("Id " + aliasId + " is reserved", "aliasId");
+            }
+            if (m_Id2Proto.ContainsKey(aliasId) || m_Alias2Id.ContainsKey(aliasId))
+            {
+                throw new ArgumentException("Id " + aliasId + " is already in use", "aliasId");
+            }
+            m_Alias2Id.Add(aliasId, pId);
+        }
+
+        /// <summary>
+        /// Withdraws a single alias. Returns false if the id is not an alias.
+        /// </summary>
+        public bool UnregisterAlias(int aliasId)
+        {
+            return m_Alias2Id.Remove(aliasId);
+        }
+
         public virtual void Unregister()
         {
             m_Id2Proto.Clear();
             m_Proto2Id.Clear();
+            m_Alias2Id.Clear();
         }
 
         public object Alloc(int pId)
         {
+            // From here on an alias counts as its primary id, so the cache allocator is asked for
+            // the same id that Free hands objects back under.
+            pId = GetPrimaryId(pId);
             switch (pId)
             {
                 // HttpProto's id always resolves to HttpProto, even if it was never registered.
@@ -87,7 +138,8 @@
 
         /// <summary>
         /// Objects whose type is not registered are dropped, and so is every object when no cache
-        /// allocator is set.
+        /// allocator is set. An object goes back under the primary id of its type, even if it was
+        /// allocated through an alias.
         /// </summary>
         public void Free(object proto)
         {
@@ -101,17 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id an alias stands for. Any other id, registered or not, is returned as it is.
+        /// </summary>
+        private int GetPrimaryId(int pId)
+        {
+            int primaryId;
+            if (m_Alias2Id.TryGetValue(pId, out primaryId))
+                return primaryId;
+            else
+                return pId;
+        }
+
         public Type GetTypeUseID(int pId)
         {
             object type = null;
-            m_Id2Proto.TryGetValue(pId, out type);
+            m_Id2Proto.TryGetValue(GetPrimaryId(pId), out type);
             return (Type)type;
         }
 
         public int GetIDUseType(Type type)
         {
             int pId;
-            // Unregistered types map to -1, and Encode then writes -1 as the id.
+            // Unregistered types map to -1, and Encode then writes -1 as the id. Registered types
+            // map to their primary id, never to an alias.
             if (m_Proto2Id.TryGetValue(type, out pId))
                 return pId;
             else
@@ -135,7 +200,27 @@
 
         public void Encode(object proto, IStream ms)
         {
-            int pid = GetIDUseType(proto.GetType());
+            WriteProto(GetIDUseType(proto.GetType()), proto, ms);
+        }
+
+        /// <summary>
+        /// Encodes under the given id, for a peer that knows the type only by one of its aliases.
+        /// Throws before anything is written if the id is neither the primary id nor an alias of
+        /// the object's type.
+        /// </summary>
+        public void EncodeAs(int pId, object proto, IStream ms)
+        {
+            Type type = proto.GetType();
+            int primaryId;
+            if (!m_Proto2Id.TryGetValue(type, out primaryId) || GetPrimaryId(pId) != primaryId)
+            {
+                throw new ArgumentException("Id " + pId + " does not belong to type " + type, "pId");
+            }
+            WriteProto(pId, proto, ms);
+        }
+
+        private void WriteProto(int pid, object proto, IStream ms)
+        {
             try
             {
                 ms.WriteInt32(pid);
